Two snapshots of call state are supposed to be comparable by value: a snapshot and its clone should count as equal when nothing in them has changed. Today the comparison runs each member through its type's == operator. That gives value equality only for a member type that overloads ==. Any other member type, which may include the PC audio modality state, falls back to reference comparison, so a freshly cloned snapshot looks different from its source. Snapshot equality should follow each member's own notion of equality, and the comments should say so.

The class holds two reference-typed members, AvModalityPcAudioState and RemoteParticipantInfo, and its Clone replaces each non-null member with that member's own Clone. After cloning, the copy never shares a member instance with the original. Equals then compares the members with the == operator of their static types. The inline comment states that RemoteParticipantInfo overloads == to compare SipUri and DisplayName by value. It makes no such claim for AvModalityPcAudioState.

That mismatch is the problem. C# resolves == on class-typed operands at compile time. If AvModalityPcAudioState does not declare its own operator, the expression AvModalityPcAudioState == other.AvModalityPcAudioState is a reference comparison. Because Clone always produces a fresh AvModalityPcAudioState instance, a clone and its source then always compare unequal, even when every field is identical. The snapshot is built to be copied and compared, yet the comparison cannot recognise an unchanged copy. The aggregator probably clones the current state into old and new snapshots around each update, so any comparison between such snapshots would report a change that did not happen.

Here is a concrete case. Snapshot s has a non-null AvModalityPcAudioState x and a RemoteParticipantInfo r, and c = (AggregatedState)s.Clone(). Today c.Equals(s) evaluates x' == x. Without an overloaded operator that comparison is false, so the result is false although nothing differs. If both snapshots hold null in both members, the result is true, and that case stays true after the fix. With the change, the first comparison becomes x'.Equals(x), which is true whenever AvModalityPcAudioState overrides Equals by value. The RemoteParticipantInfo comparison becomes r'.Equals(r), which should agree with its value-based ==.

I want each member's own Equals to decide, with the null handling the current operator-based code implicitly gets. A small private static helper handles that. It returns true when both references are the same, including both null. It returns false when exactly one is null. Otherwise it returns the left operand's Equals result. I prefer this over trying to reason about which member types overload ==. Equals is virtual, so it reaches whatever value semantics the member type defines even when == was left alone. I could call the static object.Equals(a, b) directly. A named helper lets me put the reasoning in one place, and the body is explicit about the null cases.

The risk runs the other way. A member type could overload == without overriding Equals. The compiler warns about that pairing, so RemoteParticipantInfo probably overrides Equals consistently with its operator, but this still has to be checked. If it does not, the RemoteParticipantInfo comparison would quietly become a reference comparison. A test should pin this down: clone a snapshot with both members set and assert the clone equals the source, through both Equals and ==.

GetHashCode needs no logic change. It already hashes each member through that member's GetHashCode and contributes 0 for null. Once Equals goes through member Equals, the usual Equals/GetHashCode contract of the member types carries straight over. Before, a value-based hash sat next to a possibly reference-based equality. That was technically consistent but conceptually mismatched. I will reword the comment there so it states why the pairing holds. The operator overloads stay as they are, since they already delegate to Equals.

Edge cases are the null combinations. Both members null on both sides gives true. A member null on one side and set on the other gives false. Identical instances give true without calling Equals at all. The GetType check at the top of Equals still rejects objects of other types and null. Callers that compare AvModalityPcAudioState or RemoteParticipantInfo directly with their own == are outside this class and unaffected.

Three comments also need mending with the change. They are the file header, which currently says nothing about how Equals compares, the Equals comment, which says members are compared with their type's == operator, and the GetHashCode comment. That gives four places in all: the header comment, the Equals body, the GetHashCode comment, and the new helper placed after the operators.

@@ -2,6 +2,8 @@
  * Holds a snapshot of two pieces of call state, the PC audio modality state and the remote
  * participant info, so snapshots can be copied and compared. Clone copies each non-null member
  * through that member's own Clone, so the copy shares no member objects with the original.
+ * Equals compares each member through that member's own Equals, so a clone compares equal to
+ * its source whenever the member types define value equality, whether or not they overload ==.
  */
 using System;
 using LyncPcAudio.Messages;
@@ -38,15 +40,19 @@
             }
 
             var other = (AggregatedState)obj;
-            // Each member is compared with its type's == operator. For RemoteParticipantInfo that
-            // compares SipUri and DisplayName by value, so a clone compares equal to its source.
-            return AvModalityPcAudioState == other.AvModalityPcAudioState &&
-                   RemoteParticipantInfo == other.RemoteParticipantInfo;
+            // Each member is compared through its own Equals rather than its type's == operator.
+            // A member type that does not overload == would otherwise be compared by reference,
+            // and since Clone gives every member a fresh instance, a snapshot would never equal
+            // its own clone. RemoteParticipantInfo compares SipUri and DisplayName by value.
+            return MembersEqual(AvModalityPcAudioState, other.AvModalityPcAudioState) &&
+                   MembersEqual(RemoteParticipantInfo, other.RemoteParticipantInfo);
         }
 
         public override int GetHashCode()
         {
             // A null member contributes 0, so hashing never dereferences a missing member.
+            // Equals goes through each member's Equals, so hashing through each member's
+            // GetHashCode keeps equal snapshots on equal hash codes.
             return 7 ^
                    (AvModalityPcAudioState != null ? AvModalityPcAudioState.GetHashCode() : 0) ^
                    (RemoteParticipantInfo != null ? RemoteParticipantInfo.GetHashCode() : 0);
@@ -66,5 +72,23 @@
         {
             return !(a == b);
         }
+
+        private static bool MembersEqual(object a, object b)
+        {
+            // Same instance, including both null.
+            if (ReferenceEquals(a, b))
+            {
+                return true;
+            }
+
+            if (ReferenceEquals(a, null) || ReferenceEquals(b, null))
+            {
+                return false;
+            }
+
+            // The member's own Equals decides, so value semantics defined by the member type are
+            // honoured even when that type leaves == at reference equality.
+            return a.Equals(b);
+        }
     }
 }
